Closing or invoicing a folio means setting a flag and also filling in its date and user columns. Today callers set each property by hand, and nothing stops a row being marked closed or invoiced with no date or user. Each state should be recordable in one step.

The entity maps each state flag to its own column. Kapandi sits next to KapanmaTarih and KapatanKullaniciIdx, and Faturalandi sits next to FaturalanmaTarih and FaturalayanKullaniciIdx. All of them are plain nullable auto-properties. The header comment says it directly: the class keeps no link between a flag and its related columns. So any code that closes a folio has to remember all three assignments. Setting only f.Kapandi = true saves a row where KAPANDI is true but KAPANMA_TARIH and KAPATAN_KULLANICI_IDX are null. Nothing in the model catches that.

I want two small methods on the entity, one for closing and one for invoicing. Each sets its flag and writes the given date and user index together. The closing method also takes an optional otomatik argument, defaulting to false, so OtomatikKapandi is set in the same step instead of left null. I keep the properties as they are. EF Core needs the public setters, and other code probably sets them already, so turning the flag into a computed or setter-guarded property would break mapping and callers. Plain methods are ignored by EF's mapping, so no column or stored format changes. The date is a parameter rather than DateTime.Now, which keeps the methods testable and lets callers use hotel dates instead of wall-clock time.

Some examples. Today f.Kapandi = true alone leaves KapanmaTarih = null and KapatanKullaniciIdx = null. After the change, calling the closing method with kullaniciIdx 7 and 2024-05-01 gives Kapandi = true, KapanmaTarih = 2024-05-01, KapatanKullaniciIdx = 7 and OtomatikKapandi = false. Passing otomatik: true gives OtomatikKapandi = true. The invoicing method with 3 and the same date sets Faturalandi = true, FaturalanmaTarih = 2024-05-01 and FaturalayanKullaniciIdx = 3, and leaves the closing columns alone.

Calling a method twice simply overwrites the date and user. Reopening is out of scope. The header comment has to be rewritten, since the class now offers a link through these methods while direct property writes still do not. Tests should pin down that each method sets exactly its three columns, plus OtomatikKapandi for closing, and leaves the other flag group untouched. The view model's string Folyo property is a separate thing and is unaffected.

@@ -2,8 +2,8 @@
  * Maps FOLYO table rows to Folyo objects keyed by FOLYO_ID. FOLYO_NO_1, FOLYO_TIP_IDX and
  * OTEL_TARIH are value types without ?, so they always hold a value, and every other column is
  * optional. State flags such as KAPANDI and FATURALANDI sit in separate nullable columns, each
- * with its own date and user columns. The class keeps no link between a flag and its related
- * columns.
+ * with its own date and user columns. Kapat and Faturala set each flag together with its date
+ * and user columns; direct property writes still keep no link between them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -117,5 +117,28 @@
         [Column("BK_REZERVASYON_IDX")]
         public int? BkRezervasyonIdx { get; set; }
 
+        /// <summary>
+        /// Marks the folio closed and records when and by whom, so KAPANDI, KAPANMA_TARIH,
+        /// KAPATAN_KULLANICI_IDX and OTOMATIK_KAPANDI are written as one state.
+        /// </summary>
+        public void Kapat(int kullaniciIdx, DateTime tarih, bool otomatik = false)
+        {
+            Kapandi = true;
+            KapanmaTarih = tarih;
+            KapatanKullaniciIdx = kullaniciIdx;
+            OtomatikKapandi = otomatik;
+        }
+
+        /// <summary>
+        /// Marks the folio invoiced and records when and by whom, so FATURALANDI,
+        /// FATURALANMA_TARIH and FATURALAYAN_KULLANICI_IDX are written as one state.
+        /// </summary>
+        public void Faturala(int kullaniciIdx, DateTime tarih)
+        {
+            Faturalandi = true;
+            FaturalanmaTarih = tarih;
+            FaturalayanKullaniciIdx = kullaniciIdx;
+        }
+
     }
 }
